In the football config, the kick and pass speed settings each spell out the same lowest allowed speed and the same default slow and fast speeds. State each shared number once, so the two pairs cannot drift apart by accident. Values, inspector limits and saved assets must stay as they are.

The kick speeds and the pass speeds are two pairs of serialized fields that describe the same thing, how fast the ball leaves a player. Both pairs default to 6 and 16 m/s, and all four fields carry the same inspector minimum of 1. Nothing says that the match is intended. Someone who retunes the default kick range has to remember that passes repeat it further down, and a changed minimum has to be typed four times.

I want the three numbers to live in private constants: one for the lowest accepted speed, one for the slow default, one for the fast default. Constants are legal both as attribute arguments and as field initialisers, so the declarations keep their shape. Making passes read the kick fields would remove more, but it would take away separate tuning: the activity clamps its pass speed with PassMinSpeed and PassMaxSpeed and hands MinKickSpeed and MaxKickSpeed to the kick calculation. Only the starting numbers should be shared, not the tuned ones.

The serialized field names have to stay exactly as they are, because saved assets are keyed by them. Unity does not serialize constants, so no new entry appears in an asset, and existing assets keep whatever was tuned. The constants go above the kick header attribute; placed below it, they would take the header away from the minimum kick speed field. The comment about a minimum of 10 and a maximum of 8 giving 10 remains true, as the stored fields still feed that property.

A freshly created config gives 6 and 16 for kicks and 6 and 16 for passes today, and gives the same afterwards. Typing 0.5 into any of the four fields is raised to 1 in both cases. With default settings, a pass whose distance product is 24 is still clamped to 16, and one of 4 is still lifted to 6. A test could create a fresh instance and pin those four defaults.

@@ -41,14 +41,25 @@
         [SerializeField, Min(0.5f)] private float _goalHalfWidth = 1.95f;
         [SerializeField, Min(0.5f)] private float _goalHeight = 2.2f;
 
+        /// <summary>
+        /// Lowest ball speed the inspector accepts, m/s, for kicks and passes alike.
+        /// </summary>
+        private const float BallSpeedFloor = 1f;
+
+        /// <summary>
+        /// Default slow and fast ball speeds, m/s; kicks and passes start from the same range.
+        /// </summary>
+        private const float DefaultSlowBallSpeed = 6f;
+        private const float DefaultFastBallSpeed = 16f;
+
         [Header("Удар")]
         [Tooltip("Скорость мяча при слабом и сильном ударе, м/с")]
-        [SerializeField, Min(1f)] private float _minKickSpeed = 6f;
+        [SerializeField, Min(BallSpeedFloor)] private float _minKickSpeed = DefaultSlowBallSpeed;
         /// <summary>
         /// Read through MaxKickSpeed, which never returns less than the minimum; min 10 and max 8
         /// give 10.
         /// </summary>
-        [SerializeField, Min(1f)] private float _maxKickSpeed = 16f;
+        [SerializeField, Min(BallSpeedFloor)] private float _maxKickSpeed = DefaultFastBallSpeed;
 
         [Tooltip("Подъём удара: часть скорости вверх")]
         [SerializeField, Range(0f, 1f)] private float _kickLift = 0.22f;
@@ -84,9 +95,9 @@
         /// <summary>
         /// Lower and upper clamp for distance × PassSpeedPerMeter.
         /// </summary>
-        [SerializeField, Min(1f)] private float _passMinSpeed = 6f;
+        [SerializeField, Min(BallSpeedFloor)] private float _passMinSpeed = DefaultSlowBallSpeed;
 
-        [SerializeField, Min(1f)] private float _passMaxSpeed = 16f;
+        [SerializeField, Min(BallSpeedFloor)] private float _passMaxSpeed = DefaultFastBallSpeed;
 
         /// <summary>
         /// Upward velocity as a fraction of the pass speed.
